The periodicity container can name the standard periodicities, test them, and give the number of periods in a year. It cannot do the arithmetic that callers need next. Converting a quarterly amount to a monthly one, annualising an amount, finding the standard periodicity that has a given number of periods per year, or getting the months covered by one period all have to be done by hand at each call site. Each caller then chooses its own fallback for missing entries.

The container should offer this arithmetic itself. Absent entries should be handled explicitly and never cause a silent division by zero.

The container holds the periodicity reference entries keyed by an int code. The header comment says the loader gives each entry the same number as code and value, and that this number is the month count. Its last public member, GetNombrePeriodePourFaireUneAnnee, returns 0 for a null periodicity. Otherwise it returns the entry's precomputed NombrePeriodePourFaireUneAnnee. The comment there gives 12 / 3 = 4 for a trimestrial entry, and the one on Annuel gives 12 / 12 = 1 for the annual one. That is the only arithmetic the container offers.

This is the gap. A periodicity is mostly useful because of what it says about amounts. A premium paid quarterly, a monthly instalment, a yearly total: anything that takes amounts from one periodicity to another needs to multiply by one period count and divide by another. At the moment each caller reads NombrePeriodePourFaireUneAnnee and does the sum itself. Each caller also has to decide what to do when the count is 0, which GetNombrePeriodePourFaireUneAnnee deliberately returns for null. A caller that divides by that 0 with decimals gets a DivideByZeroException far from the real cause.

I want this arithmetic to live next to the definitions, in one place. The count per year is the only quantity I can trust on IPeriodicite, and the header comment ties codes to month counts. So everything builds on GetNombrePeriodePourFaireUneAnnee and on the five named properties, and I add nothing to the entry type.

First, an int overload of GetNombrePeriodePourFaireUneAnnee. It resolves the code with Get and delegates, the same way every Est method has an int twin. Callers often hold only the code. That also gives the conversion an int form for free.

Second, the months covered by one period: 12 divided by the count per year. I keep the existing convention here. A null periodicity, or one whose count is 0 or less, gives 0 and not an exception, matching the method it builds on. For the standard entries the division is exact: a count of 12 gives 1, 6 gives 2, 4 gives 3, 2 gives 6 and 1 gives 12. An entry with a count that does not divide 12 would be truncated by integer division. A count of 5 would give 2. I accept this because the referential is month-based, and I say so in the reasoning rather than inventing fractional months.

Third, a lookup from a number of periods per year back to a standard entry. Screens and imported data often carry "4 per year" and not a code. I could compute the code as 12 / n and call Get. That would build the month-count convention from the header into the arithmetic. It would also send codes that may not exist to Get, whose behaviour on an unknown code I have not checked. Instead I walk the named entries and compare their NombrePeriodePourFaireUneAnnee. A count that matches none of them gives null.

To support that walk, and because callers listing choices probably want it too, I expose the standard periodicities as an ordered sequence: Mensuel, Bimestriel, Trimestriel, Semestriel, then Annuel, from shortest to longest. The Est tests go through IsEqualsAndNotNull, and the header comment states this. That suggests a named entry can be null when the loaded referential lacks its code. So the sequence skips nulls instead of returning holes. It builds a fresh list on every read, so after a refresh it reflects the current content, just as the getters do.

Fourth, the amount operations. AnnualiserMontant multiplies a per-period amount by the count per year. ConvertirMontant takes an amount per source period to an amount per target period. It multiplies by the source count and then divides by the target count. I do the multiplication first so that exact cases stay exact in decimal: 300 per quarter becomes 300 × 4 / 12 = 100 per month. Dividing first would go through 25 and give the same result here, but it loses digits on less tidy values. There is also an int overload of the conversion that resolves both codes with Get, and one for annualisation.

Null handling is where I deliberately depart from the 0 convention. Returning 0 from a conversion whose periodicity is missing would look like a real amount and spread silently. Dividing by 0 would throw a confusing exception. So a private helper reads the count through GetNombrePeriodePourFaireUneAnnee. If that count is 0 or less, it throws an ArgumentException that names the offending parameter. In ConvertirMontant it names "source" or "cible", and in AnnualiserMontant it names "periodicite". This is why I call the helper twice in ConvertirMontant and do not route through AnnualiserMontant. Routing through it would report a bad source as "periodicite". The exception needs System, and the sequence needs System.Collections.Generic. Both are new usings.

Some worked values. An annual amount of 1000 converted to monthly gives 1000 × 1 / 12. That is the decimal 83.333333333333333333333333333, and rounding to currency stays with the caller because the container knows nothing about currencies. Monthly 100 annualised gives 1200. Converting a bimestrial 50 to semestrial gives 50 × 6 / 2 = 150. Looking up a count of 4 today means looping by hand over the properties. Afterwards it returns the Trimestriel entry. Looking up 7 returns null. Converting with a null target today would fall to each caller. Afterwards it throws ArgumentException for "cible".

Nothing existing changes. The named properties, the Est tests and GetNombrePeriodePourFaireUneAnnee on IPeriodicite keep their signatures and results. The container is registered as Self as well as under IPeriodiciteContainer. So the new members are reachable by resolving the class directly without touching the interface, which lives elsewhere and which I leave for a separate decision. I extend the header comment so that it describes the arithmetic as part of the container's job.

Tests should pin down several things. Conversion between each pair of standard entries should give the expected exact results, such as quarterly 300 to monthly 100, and monthly to annual should multiply by 12. The int overloads should agree with the object overloads. The months per period should be 1, 2, 3, 6 and 12 for the five entries and 0 for null. The lookup should return the right entry for 1, 2, 4, 6 and 12, and null for 0, 5 or a negative count. The sequence should be in ascending month order and should leave out a code missing from the loaded data. A null source or target should throw ArgumentException with the matching parameter name. A test with a data loader stub lacking code 2 should show Bimestriel dropped from the sequence, while conversions between the remaining entries still work.

@@ -4,8 +4,12 @@
  * as code and value, and that value is the month count, so the named properties look up fixed
  * month counts. Each Est test compares its argument with one named entry through the base
  * IsEqualsAndNotNull. Each int overload first resolves the code with Get and then runs the same
- * comparison.
+ * comparison. On top of the tests, the container answers periodicity arithmetic: months per
+ * period, lookup of a standard entry by its number of periods per year, and the conversion of an
+ * amount from one periodicity to another through its annual equivalent.
  */
+using System;
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -62,6 +66,26 @@
             get { return Get(3); }
         }
 
+        /// <summary>
+        /// Périodicités standards, de la plus courte à la plus longue. Les entrées absentes du
+        /// référentiel chargé sont ignorées.
+        /// </summary>
+        public IEnumerable<IPeriodicite> PeriodicitesStandards
+        {
+            get
+            {
+                var periodicites = new List<IPeriodicite>();
+                foreach (var periodicite in new[] { Mensuel, Bimestriel, Trimestriel, Semestriel, Annuel })
+                {
+                    if (periodicite != null)
+                    {
+                        periodicites.Add(periodicite);
+                    }
+                }
+                return periodicites;
+            }
+        }
+
 
         /// <summary>
         /// Indique que la périodicité est annuelle
@@ -148,5 +172,80 @@
             // 12 / 3 = 4.
             return periodicite.NombrePeriodePourFaireUneAnnee;
         }
+
+        public int GetNombrePeriodePourFaireUneAnnee(int periodicite)
+        {
+            return GetNombrePeriodePourFaireUneAnnee(Get(periodicite));
+        }
+
+        /// <summary>
+        /// Nombre de mois couverts par une période. Renvoie 0 pour une périodicité nulle ou sans
+        /// période, comme GetNombrePeriodePourFaireUneAnnee.
+        /// </summary>
+        public int GetNombreMoisParPeriode(IPeriodicite periodicite)
+        {
+            var nombrePeriodes = GetNombrePeriodePourFaireUneAnnee(periodicite);
+            if (nombrePeriodes <= 0)
+            {
+                return 0;
+            }
+            // Exact for the standard entries: 12 / 4 = 3 months for a trimestrial entry.
+            return 12 / nombrePeriodes;
+        }
+
+        /// <summary>
+        /// Retrouve la périodicité standard qui compte le nombre de périodes donné dans une année,
+        /// ou null si aucune ne correspond.
+        /// </summary>
+        public IPeriodicite GetParNombrePeriodePourFaireUneAnnee(int nombrePeriodes)
+        {
+            foreach (var periodicite in PeriodicitesStandards)
+            {
+                if (periodicite.NombrePeriodePourFaireUneAnnee == nombrePeriodes)
+                {
+                    return periodicite;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ramène un montant exprimé par période à son équivalent annuel.
+        /// </summary>
+        public decimal AnnualiserMontant(decimal montant, IPeriodicite periodicite)
+        {
+            return montant * GetNombrePeriodesObligatoire(periodicite, "periodicite");
+        }
+
+        public decimal AnnualiserMontant(decimal montant, int periodicite)
+        {
+            return AnnualiserMontant(montant, Get(periodicite));
+        }
+
+        /// <summary>
+        /// Convertit un montant exprimé par période source en montant par période cible, en
+        /// passant par l'équivalent annuel. L'arrondi reste à la charge de l'appelant.
+        /// </summary>
+        public decimal ConvertirMontant(decimal montant, IPeriodicite source, IPeriodicite cible)
+        {
+            // Multiply first so that exact cases stay exact: 300 per quarter gives 300 * 4 / 12 = 100.
+            var montantAnnuel = montant * GetNombrePeriodesObligatoire(source, "source");
+            return montantAnnuel / GetNombrePeriodesObligatoire(cible, "cible");
+        }
+
+        public decimal ConvertirMontant(decimal montant, int source, int cible)
+        {
+            return ConvertirMontant(montant, Get(source), Get(cible));
+        }
+
+        private int GetNombrePeriodesObligatoire(IPeriodicite periodicite, string nomParametre)
+        {
+            var nombrePeriodes = GetNombrePeriodePourFaireUneAnnee(periodicite);
+            if (nombrePeriodes <= 0)
+            {
+                throw new ArgumentException("La périodicité doit compter au moins une période par an.", nomParametre);
+            }
+            return nombrePeriodes;
+        }
     }
 }
